A note attached to a 3D edge keeps that edge's geometry to itself, so code holding the note cannot find out which edge it annotates. Let consumers read the edge's points from the note, in order, so the viewer can highlight or describe the edge.

Edge3DNoteModel holds its data in `_edge3DNoteData`, which is private, and no property stands between that field and the Methods region. The `Create` factory takes the edge as a `Point3D[]`, so the geometry goes in when the note is made, but I see no public way to get it back out here. That matters because Edge3DNoteItemViewModel in the viewer works with an Edge3DNoteModel, and Edge3DNoteOperator passes the picked line's points to `Create`. Anything on the viewer side that wants to highlight the annotated edge would have to find the edge again by itself.

The smallest useful answer is a read-only `EdgePoints` property that reads from the data object. I prefer that to exposing `_edge3DNoteData` itself, which would hand out everything stored for the note and invite writes that bypass the model. I also prefer it to a second field filled in `Create`, because a note built directly from existing data through the public constructor would then lack the points. I type the property as `IEnumerable<Point3D>`, since a consumer only has to walk the edge and the model should not promise array access or replacement of elements.

The one edge case is a note whose data carries no edge points, which is probably possible when the data is built elsewhere. An empty sequence suits that better than null, because a consumer that draws segments then simply draws nothing. The property reads the data on each access, so it follows the data object and is not a snapshot; the doc comment should say so. It needs imports for the collection interface and for `Enumerable`.

Take an edge with the points (0, 0, 0) and (10, 0, 0). Today a holder of the model has no member here that returns them; with the property, enumerating `EdgePoints` gives (0, 0, 0) and then (10, 0, 0). If the data's points are null, it gives zero elements. A test should pin down the order for a note made through `Create`, the same result for one made through the constructor, and the empty sequence for data without points.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using HPS;
 using SpinFire.Graphics.Models.Markups.Graphics;
 using SpinFire.Graphics.Models.Options;
@@ -65,6 +67,18 @@
         private readonly Edge3DNoteData _edge3DNoteData;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The points of the edge this note is attached to, in the order they run along the edge.
+        /// </summary>
+        /// <remarks>
+        /// The points are read from the note data on each access, so they are not a snapshot.
+        /// The sequence is empty, never null, when the note data carries no edge points.
+        /// </remarks>
+        public IEnumerable<Point3D> EdgePoints =>
+            _edge3DNoteData.EdgePoints ?? Enumerable.Empty<Point3D>();
+        #endregion // Properties
+
         #region Methods
         public static Edge3DNoteModel Create(GraphicsModel graphicsModel, Point3D[] edgePoints,
             in Point3D selectionPoint, in Point3D insertPoint)
